The student-choice dialog for a lesson has no real cancel. Its result is read straight from the checked list at the moment the caller asks. So if someone ticks or unticks students and then presses 取消 (or closes the dialog another way), the caller still sees those discarded changes.

The result should be the confirmed choice. After 确定 it should hold the students checked at that moment. Before or without confirmation it should hold the students that were checked when the dialog opened. It should stay readable, unchanged and non-null after the dialog is closed or disposed.

Today GetChooseStudentList builds its result on every call by walking clbStudent.CheckedItems and casting each item back to ComboBoxItem for its Value. The header comment says so openly: it reads the list box itself rather than a stored copy. The class summary, however, promises that the result can still be read after the dialog closes. Those two statements pull against each other, and the reading-live design is the root of the problem.

The concrete failure is cancellation. btnNo_Click only sets DialogResult to No. Every tick and untick the user made while the dialog was open is still in the checked list. The cancel handler's comment tells callers to treat anything but OK as a cancel, so a careful caller checks the result and ignores the list. But the method offers no safe answer to a caller who reads it anyway. The same applies when the form is closed without either button, for example with Alt+F4, which ends ShowDialog with Cancel.

Take the example from the constructor comment: course [3, 5, 7], choice [3, 7], isAllStudent false. Entries 3 and 7 open checked. Say the user unticks 3, ticks 5 and presses 取消. The current method returns [5, 7], a choice nobody confirmed. Under the new lines it returns [3, 7], exactly what the dialog was opened with. If the user instead ticks 5 and presses 确定, both old and new return [3, 5, 7], in course order.

A second, smaller weakness has the same cause. The caller reads the list and then disposes the form. Reading a disposed CheckedListBox probably still works, because the check state lives in the item collection, but nothing guarantees it. A plain List<int> held by the form is safe to read whenever the caller likes.

So the form keeps its own list of chosen numbers, chooseStudentList, and GetChooseStudentList returns a copy of it. The copy matters. The method already hands out a fresh list on every call, and a caller that adds to or sorts what it got should not change what a later call returns.

The stored list gets its starting value in the constructor. In the same loop that adds each ComboBoxItem, every id whose isChoose is true is appended. That makes the starting list identical to what CheckedItems would have given before any user action: the same ids, the same course order, and the same duplicates when a number repeats in courseStudentIdList. A caller that opens the dialog and reads the result without the user touching anything therefore sees no difference at all. When isAllStudent is true, the starting list is the whole course list, as the check marks are today.

Confirmation is the only moment the stored list changes. btnYes_Click reads the checked items through a small private helper. This helper keeps the old loop and cast unchanged, so order and duplicate behaviour stay as they were. The handler still refuses an empty choice with the same message, "请选择上课的学生！". Only when at least one entry is checked does it store the new list and then set DialogResult to OK. Storing before setting DialogResult matters little on a modal form, but it keeps the rule simple: once the result is OK, the list is already the confirmed one.

I considered two other shapes. One is to keep reading the list box and, on cancel, re-apply the original check marks to the items. That works for the 取消 button but not for Alt+F4 or a programmatic Close, unless I also hook FormClosing. It still leaves the disposal question open. The other is to have GetChooseStudentList return null or an empty list when the result is not OK. That breaks the documented promise that the result is never null, and it would surprise any caller that reads it unconditionally. Keeping the opening choice as the default answer needs no closing hook and keeps the promise.

btnNo_Click itself needs no new logic, since not storing anything is exactly the cancel behaviour. I only extend its comment to say the result keeps the opening choice. The same holds for any other way of closing, because only btnYes_Click writes the stored list. btnAll_Click keeps ticking every entry. Like any other tick, that only counts once confirmed.

Several comments become false and must be mended. The header's last sentence about reading the list box rather than a stored copy goes. So does the constructor comment's claim that GetChooseStudentList casts the checked items back: that cast now happens at confirmation. The order note moves to the helper, because checked items still come back in list order. I also extend the Chinese class summary to say a cancel returns the choice the dialog opened with.

Edge cases: an empty courseStudentIdList gives an empty stored list and a dialog that can only be cancelled, the same as today. A choice list naming students outside the course gives no entry for them in the list box or in the stored list, which also matches today. A null chooseStudentIdList with isAllStudent false gives an empty starting list. That is allowed here because the non-empty rule applies only on confirmation.

A test should pin down four things. First, with no interaction the result equals the opening check marks in course order. Second, ticking extra students and pressing 取消 still returns the opening choice. Third, ticking and pressing 确定 returns the new set. Fourth, the result stays the same after Dispose, and changing the returned list does not change the next call. Existing tests that tick entries and press 确定 before reading keep passing unchanged.

@@ -3,8 +3,9 @@
  * checked list with one entry per course student, labelled by name or by number, and checks either
  * every entry or only those in the given choice list. The caller shows it modally and tests
  * DialogResult, which is OK only when at least one entry is checked and No on the cancel button.
- * It then reads the checked numbers through GetChooseStudentList, which reads the list box itself
- * rather than a stored copy.
+ * It then reads the chosen numbers through GetChooseStudentList, which returns a stored copy: the
+ * numbers checked when the dialog was confirmed, or, if it never was, the numbers checked when it
+ * opened, so ticks discarded by a cancel never reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// 选择一节课的上课学生。列出课程的全部学生，全部上课时全部勾选，否则勾选已选的学生。
-    /// GetChooseStudentList 在关闭后仍可读取，且不为 null。
+    /// GetChooseStudentList 在关闭后仍可读取，且不为 null；确定后为确定时勾选的学生，
+    /// 取消或未确定时为打开时勾选的学生。
     /// </summary>
     public class FrmStudentLessons : Form
     {
@@ -32,6 +34,11 @@
         private Button btnNo;
 
         private Label lbTitle;
+
+        /// <summary>
+        /// 确定时勾选的学生编号；未确定时为打开时勾选的学生编号
+        /// </summary>
+        private List<int> chooseStudentList = new List<int>();
 
         /// <summary>
         /// 初始化
@@ -58,8 +65,14 @@
                 // [3, 5, 7], choice [3, 7] and isAllStudent false, entries 3 and 7 start checked
                 // and 5 does not.
                 bool isChoose = isAllStudent || (chooseStudentIdList != null && chooseStudentIdList.Contains(studentId));
-                // Each entry is a ComboBoxItem carrying the number, because GetChooseStudentList
-                // casts every checked item back and reads Value; a number repeated in
+                // The opening choice is recorded in list order, exactly as the checked items
+                // would read, so it is the result until the dialog is confirmed.
+                if (isChoose)
+                {
+                    this.chooseStudentList.Add(studentId);
+                }
+                // Each entry is a ComboBoxItem carrying the number, because confirming casts
+                // every checked item back and reads Value; a number repeated in
                 // courseStudentIdList gives two entries and can appear twice in the result.
                 this.clbStudent.Items.Add(new ComboBoxItem(studentId, name), isChoose);
             }
@@ -69,6 +82,13 @@
         /// 勾选的学生编号
         /// </summary>
         public List<int> GetChooseStudentList()
+        {
+            // A copy, so a caller changing the result cannot change what a later call returns,
+            // and it stays readable after the form is disposed.
+            return new List<int>(this.chooseStudentList);
+        }
+
+        private List<int> ReadCheckedStudentList()
         {
             List<int> result = new List<int>();
             foreach (object item in this.clbStudent.CheckedItems)
@@ -91,11 +111,15 @@
         private void btnYes_Click(object sender, EventArgs e)
         {
             // A lesson needs at least one student.
-            if (this.clbStudent.CheckedItems.Count == 0)
+            List<int> checkedList = this.ReadCheckedStudentList();
+            if (checkedList.Count == 0)
             {
                 MessageBox.Show("请选择上课的学生！");
                 return;
             }
+            // Only a confirmed choice replaces the stored one, and it is stored before the
+            // result becomes OK.
+            this.chooseStudentList = checkedList;
             // Setting DialogResult on a modal form closes it and makes ShowDialog return that
             // value, so an empty choice keeps the dialog open.
             this.DialogResult = DialogResult.OK;
@@ -104,7 +128,8 @@
         private void btnNo_Click(object sender, EventArgs e)
         {
             // Cancelling returns No rather than Cancel, so callers must treat anything other than
-            // OK as a cancel.
+            // OK as a cancel. The stored choice is left as it was when the dialog opened, as it
+            // is when the form is closed any other way.
             this.DialogResult = DialogResult.No;
         }
 
